The 30-byte job record is laid out twice: ToByteArray finds each field's place with a running counter threaded through a series of identical copy loops, while FromByteArray uses bare numeric offsets. Nothing ties the two together, so a slip in one silently shifts fields when a record is read back. Please rewrite the packing and unpacking so that the record layout is stated once and both directions follow it. Records must stay byte-for-byte the same, including which value the fifth slot carries, and existing callers must notice no difference, even with a buffer that is too short.

ToByteArray and FromByteArray are two halves of one contract, but they describe it in different languages. The writer starts a counter i at 0 and advances it one byte at a time through a copy loop per field, so a field's position is whatever the preceding loops happen to have added up to. The reader states positions outright: 0 for nCommand, 4 for nControl, 6 for nVFeed, 8 to 20 for axes 0 to 3, 24 for the slot, 28 and 29 for the two phi bytes.

The only link between the two is prose. One comment in the writer lists the offsets that i passes through, and another explains that the loops leave i at 28, which is why the phi bytes can then be stored at literal indexes. So the writer itself mixes both styles, and its last two stores directly follow the slot only because the counter arithmetic above them comes out right.

That is the weakness I want to remove. If someone drops an i++, reorders two blocks or widens a field, the writer still runs and still fills a buffer, but every later value up to the slot moves. The reader goes on looking at the old places and accepts whatever it finds, since any four bytes make a valid integer. Nothing fails at the point of the mistake; a wrong axis position simply comes out.

The sheer repetition makes such a slip easier to miss. The same copy loop appears eleven times: for the command, control and feed, for the four axes, and in each of the four slot branches. The parts that matter, which field and where, are a small fraction of the text.

My approach is to name the offsets once, next to SIZE, and have both methods use those names. Each multi-byte field is then stored by a small private helper, PutBytes, which takes the buffer, an offset and the bytes from BitConverter. The position of a field no longer depends on what was written before it, and comparing writer with reader becomes a matter of matching names.

Axes 0 to 3 become a loop in both directions, with the address computed as OFS_AXES plus the axis index times AXIS_BYTES. SLOT_AXIS is 4 and serves two purposes: it bounds that loop, and it is the axis whose position shares the last four-byte slot. I derive OFS_SLOT from the same values, 8 + 4 * 4 = 24, so the slot cannot drift away from the end of the axes. The constants are private, because I see no reason for callers to start depending on individual offsets.

Take a job with nCommand 1, nVFeed 1200 and axis 2 at 1000, on a little-endian host. Today the command takes bytes 0 to 3, control 4 and 5, and the feed lands as B0 04 at 6 and 7. Axes 0 and 1 then carry i to 16, and axis 2 is stored as E8 03 00 00 at 16 to 19. With the named offsets the feed goes to 6, and axis 2 goes to 8 + 2 * 4 = 16, with the same four bytes. The reader looks for it at 16 before and after.

The slot needs care because its meaning depends on nControl, and the order of the tests decides between overlapping flags. I keep the if/else chain in both methods exactly as it stands and replace only what happens inside each branch. With nControl at 0x0018 and nDelayTime at 500, the delay branch wins today and writes F4 01 00 00 at 24 to 27; it still does. On reading, the delay branch takes those bytes as nDelayTime and sets axis 4 to INVALID_POS, as now. Folding the chain into a shared selector is tempting, but the branches also differ in type, so a selector would add machinery without making the layout any clearer.

I also considered a sequential writer and reader pair, in the manner of BinaryWriter over a MemoryStream. That would suit a format read strictly front to back, but the reader here picks up the phi bytes at 28 and 29 before it looks at the slot at 24, and addresses everything by position. Keeping a cursor would also preserve the very dependence on earlier fields that causes the trouble. Fixed offsets are already how the reader thinks, so the writer should move towards it.

Array.Copy or Buffer.BlockCopy would shorten the helper further, but they would change what happens with a bad buffer. At present the bytes are stored singly, so an array of 26 elements receives the first two bytes of the slot, and the next store raises IndexOutOfRangeException. Array.Copy checks the range first and throws ArgumentException without copying any of that field. Nobody should rely on a short buffer, but this rewrite has no business altering it, so PutBytes copies byte by byte. A null buffer likewise still fails with NullReferenceException at the first store.

For the same reason I keep the order of the writes and of the reads: command, control, feed, axes, then the slot and phi bytes on the way out, and the phi bytes before the slot on the way in. With a full buffer the order is irrelevant, but with a short one it decides which fields have already been filled when the exception arrives. BitConverter stays as well, so the byte order continues to follow the host.

On the caller side, the file parser passes its m_anJob buffer to ToByteArray and the program reader passes one to FromByteArray. Those records are probably kept in a file between the two, which is why I treat the offsets as frozen and say so in the comment beside them. Neither signature changes and SIZE keeps its value, so those calls need no attention. I leave out any version marker or wider field, since either would alter the record itself.

This does not make a change of field width safe by itself. If nVFeed became four bytes, its upper half would be written at 8 and then overwritten by axis 0. The gain is that the correction would be made in one group of constants, where the neighbouring fields are listed with their widths, rather than in a counter on one side and literals on the other.

A test should pin the bytes rather than only a round trip, because a round trip would pass even if both sides moved together. I would give each field a distinct value and compare all 30 bytes with a fixed expected array, once for each slot kind: delay, subprogram, tool and axis 4. A case with the delay and subprogram flags both set should confirm that delay wins, and reading each array back should restore the fields and mark axis 4 as INVALID_POS whenever the slot holds something else. A 26-byte buffer is worth one more case, checking both the exception type and the bytes already stored.

@@ -63,6 +63,25 @@
 		/// </summary>
 		public static uint SIZE = 30;
 
+		/// <summary>
+		/// Axes 0 to SLOT_AXIS - 1 have a place of their own in the record. Axis SLOT_AXIS shares
+		/// the slot behind them with the delay time, subprogram and tool numbers.
+		/// </summary>
+		private const int SLOT_AXIS = 4;
+		private const int AXIS_BYTES = 4;
+
+		/// <summary>
+		/// Byte offsets of the record's fields, used by both ToByteArray and FromByteArray.
+		/// Changing one of them changes the record format.
+		/// </summary>
+		private const int OFS_COMMAND = 0;		//! 4 bytes
+		private const int OFS_CONTROL = 4;		//! 2 bytes
+		private const int OFS_VFEED = 6;		//! 2 bytes
+		private const int OFS_AXES = 8;			//! AXIS_BYTES for each axis below SLOT_AXIS
+		private const int OFS_SLOT = OFS_AXES + SLOT_AXIS * AXIS_BYTES;	//! 24, 4 bytes
+		private const int OFS_PHI_PREV = 28;	//! 1 byte
+		private const int OFS_PHI_REL = 29;		//! 1 byte
+
 		public String				strCode;
 		public uint					nLineNbr;
 		public readonly TclNcPosition Pos = new TclNcPosition();
@@ -165,9 +184,6 @@
 		/// </summary>
 		public void ToByteArray( byte[] anByteArray )
 		{
-			int i;
-			byte[] anByte;
-
 			TclNcPosition pPos = Pos;
 
 			if( true == pPos.bAbs )
@@ -212,94 +228,47 @@
 			{
 				nControl &= (unchecked((ushort)(~CTRL_LIMIT_ERROR)));
 			}
-			// i tracks the write offset: command 0–3, control 4–5, feed 6–7, axes 0–3 at 8–23,
-			// then the slot at 24–27.
-			i = 0;
-			anByte = BitConverter.GetBytes( nCommand );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( nControl );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( nVFeed );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( Pos.anPos[0] );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( Pos.anPos[1] );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( Pos.anPos[2] );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
-			anByte = BitConverter.GetBytes( Pos.anPos[3] );
-			{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-			{
-				anByteArray[i] = anByte[nIdx];
-				i++;
-			}}
+			// Every field goes to its own fixed offset, independent of the fields before it.
+			PutBytes( anByteArray, OFS_COMMAND, BitConverter.GetBytes( nCommand ) );
+			PutBytes( anByteArray, OFS_CONTROL, BitConverter.GetBytes( nControl ) );
+			PutBytes( anByteArray, OFS_VFEED, BitConverter.GetBytes( nVFeed ) );
+			for( int nAx = 0; nAx < SLOT_AXIS; nAx++ )
+			{
+				PutBytes( anByteArray, OFS_AXES + nAx * AXIS_BYTES, BitConverter.GetBytes( Pos.anPos[nAx] ) );
+			}
 			// Only one value fits the fifth slot, and the first set flag wins in the order delay,
 			// subprogram, tool. For example, nControl 0x0018 (delay and subprogram bits) writes
 			// nDelayTime. With no flag set, axis 4's position is written.
 			if( 0 != (nControl & CTRL_POSMAX_IS_DELAYTIME) )
 			{
-				anByte = BitConverter.GetBytes( nDelayTime );
-				{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-				{
-					anByteArray[i] = anByte[nIdx];
-					i++;
-				}}
+				PutBytes( anByteArray, OFS_SLOT, BitConverter.GetBytes( nDelayTime ) );
 			}
 			else if( 0 != (nControl & CTRL_POSMAX_IS_SPLN) )
 			{
-				anByte = BitConverter.GetBytes( nSplN );
-				{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-				{
-					anByteArray[i] = anByte[nIdx];
-					i++;
-				}}
+				PutBytes( anByteArray, OFS_SLOT, BitConverter.GetBytes( nSplN ) );
 			}
 			else if( 0 != (nControl & CTRL_POSMAX_IS_TOOL) )
 			{
-				anByte = BitConverter.GetBytes( nTool );
-				{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-				{
-					anByteArray[i] = anByte[nIdx];
-					i++;
-				}}
-			}
-			else
-			{
-				anByte = BitConverter.GetBytes( Pos.anPos[4] );
-				{for( int nIdx = 0; nIdx < anByte.Length; nIdx++ )
-				{
-					anByteArray[i] = anByte[nIdx];
-					i++;
-				}}
-			}
-			// Fixed offsets; the loops above leave i at 28, so the two phi bytes follow the slot
-			// directly.
-			anByteArray[28] = nPhiPrev;
-			anByteArray[29] = nPhiRel;
+				PutBytes( anByteArray, OFS_SLOT, BitConverter.GetBytes( nTool ) );
+			}
+			else
+			{
+				PutBytes( anByteArray, OFS_SLOT, BitConverter.GetBytes( Pos.anPos[SLOT_AXIS] ) );
+			}
+			anByteArray[OFS_PHI_PREV] = nPhiPrev;
+			anByteArray[OFS_PHI_REL] = nPhiRel;
+		}
+
+		/// <summary>
+		/// Stores anValue in the record, starting at nOffset. The bytes are stored one at a time, so
+		/// a buffer that is too short is filled to its end before the index exception is raised.
+		/// </summary>
+		private static void PutBytes( byte[] anRecord, int nOffset, byte[] anValue )
+		{
+			for( int nIdx = 0; nIdx < anValue.Length; nIdx++ )
+			{
+				anRecord[nOffset + nIdx] = anValue[nIdx];
+			}
 		}
 
 		/// <summary>
@@ -308,36 +277,36 @@
 		/// </summary>
 		public void FromByteArray( byte[] anByteArray )
 		{
-			nCommand = BitConverter.ToUInt32( anByteArray, 0 );
-			nControl = BitConverter.ToUInt16( anByteArray, 4 );
-			nVFeed = BitConverter.ToUInt16( anByteArray, 6 );
-			Pos.anPos[0] = BitConverter.ToInt32( anByteArray, 8 );
-			Pos.anPos[1] = BitConverter.ToInt32( anByteArray, 12 );
-			Pos.anPos[2] = BitConverter.ToInt32( anByteArray, 16 );
-			Pos.anPos[3] = BitConverter.ToInt32( anByteArray, 20 );
-			nPhiPrev = anByteArray[28];
-			nPhiRel = anByteArray[29];
+			nCommand = BitConverter.ToUInt32( anByteArray, OFS_COMMAND );
+			nControl = BitConverter.ToUInt16( anByteArray, OFS_CONTROL );
+			nVFeed = BitConverter.ToUInt16( anByteArray, OFS_VFEED );
+			for( int nAx = 0; nAx < SLOT_AXIS; nAx++ )
+			{
+				Pos.anPos[nAx] = BitConverter.ToInt32( anByteArray, OFS_AXES + nAx * AXIS_BYTES );
+			}
+			nPhiPrev = anByteArray[OFS_PHI_PREV];
+			nPhiRel = anByteArray[OFS_PHI_REL];
 
 			// When the slot holds delay, subprogram or tool, axis 4 is marked INVALID_POS. The
 			// other two of those three fields keep their previous values.
 			if( 0 != (nControl & CTRL_POSMAX_IS_DELAYTIME) )
 			{
-				nDelayTime = BitConverter.ToUInt32( anByteArray, 24 );
-				Pos.anPos[4] = INVALID_POS;
+				nDelayTime = BitConverter.ToUInt32( anByteArray, OFS_SLOT );
+				Pos.anPos[SLOT_AXIS] = INVALID_POS;
 			}
 			else if( 0 != (nControl & CTRL_POSMAX_IS_SPLN) )
 			{
-				nSplN = BitConverter.ToInt32( anByteArray, 24 );
-				Pos.anPos[4] = INVALID_POS;
+				nSplN = BitConverter.ToInt32( anByteArray, OFS_SLOT );
+				Pos.anPos[SLOT_AXIS] = INVALID_POS;
 			}
 			else if( 0 != (nControl & CTRL_POSMAX_IS_TOOL) )
 			{
-				nTool = BitConverter.ToUInt32( anByteArray, 24 );
-				Pos.anPos[4] = INVALID_POS;
-			}
-			else
-			{
-				Pos.anPos[4] = BitConverter.ToInt32( anByteArray, 24 );
+				nTool = BitConverter.ToUInt32( anByteArray, OFS_SLOT );
+				Pos.anPos[SLOT_AXIS] = INVALID_POS;
+			}
+			else
+			{
+				Pos.anPos[SLOT_AXIS] = BitConverter.ToInt32( anByteArray, OFS_SLOT );
 			}
 
 			// Rebuilding the booleans from nControl means a ToByteArray/FromByteArray round trip
